Several server responses can fail because the client's copy of some data has gone stale. Examples are the NEED_SYNC codes for currency, inventory, tutorial, mail, friends and ad state. Today every caller has to compare the raw `result` int against that one response's enum. Nothing tells a caller "this failure means reload and retry" as opposed to "the request was wrong" or "the code is not one this response lists". I want each response that can return a sync code to answer these questions itself, with the same sorting of codes for all of them. That way a missed resync cannot hide behind a forgotten enum member.

Each of these response structs carries `public int result` next to a nested `Result` enum. Callers test success by casting, for example `packet.result == (int) NetworksUtility.ERROR_CODE...` in the recommend flow. Other callers skip the check and read payload fields such as `item_count` or `material_count` straight away. The enums are the only place in this file the codes are named, and the doc comments already warn about the traps. Casting an unlisted code such as 3 gives an unnamed value. `RecvMailResult` lists neither 2 nor 502. Members appear out of numeric order.

The real gap is the NEED_SYNC family. Thirteen responses can return a code that means the client's data is stale and must be reloaded: 510, 511, 513, 514, 515, 517, 518, 519, 535, 537, 559, 565, 566 and 643. Each response names only the ones it can return, under slightly different names, and one of them is misspelt (`NEED_SNYC_MAIL`). A caller that wants to react to any stale-data failure must list the right members for each response by hand. When the server starts sending another sync code on an existing call, every such list goes silently wrong.

The codes are consistent across responses in the ways that matter. The doc comment on `RequestStartExploreResult` already says 502, 511 and 553 keep one meaning. Checking the rest, every [NEED_SYNC] code is a sync code wherever it appears. The codes tagged [INVALID_ARGUMENT] (536, 546, 553, 555, 558) are argument errors wherever they appear. So do 202 (`Invalid_InputParammeter`), 562 (invalid reward record id) and 631 (wrong collect quest id). 546 is called `InvalidExplorationID` in both the explore and mail results. In mail its comment says "wrong table key", but it is an argument error in both. Because of that, the sorting can depend on the integer alone, and one shared table can serve every response.

I therefore want one static helper, placed before the first region, that holds the two code tables and a `Classify` method. It returns a small `Kind` enum: Success, UnkownFailed, NotExistAccount, NeedSync, InvalidArgument, and Failed for everything else. I keep the `UnkownFailed` spelling the file already uses for code 2, so that it reads the same as every per-response enum. Anything not in the tables, including codes like 641 and 642 for ad limits and codes no enum lists at all, falls into Failed. That is the safe default: it neither claims the request was malformed nor triggers a reload.

On top of that, each of the thirteen responses that lists a sync code gets five small members. `GetResult()` casts `result` to the response's own `Result`. `IsKnownResult()` uses `Enum.IsDefined` to say whether that value is a named member. `IsSuccess()`, `NeedsSync()` and `GetKind()` forward to the shared helper. `GetResult()` does what callers already do inline. `IsKnownResult()` is the new part: it turns the doc comments' warning about unnamed casts into something a caller can test. `Enum.IsDefined(typeof(Result), result)` accepts an int because each enum's underlying type is int. `Enum` comes from `System`, which the file already imports.

I use methods rather than properties on purpose. These structs are filled from server JSON and may be written back out by the same serializer. A readable property such as `IsSuccess` could be picked up by a serializer that maps properties, adding keys to the output or colliding with a field on the way in. Methods are ignored by every common JSON mapper, so the wire shape of each struct stays exactly what it is. The fields stay untouched and in order, and the nested `Result` enums keep every member and value.

Another route would be to reuse the program-wide `NetworksUtility.ERROR_CODE` that the recommend screen compares against. I do not know which members it has, and whether it carries all the sync codes still has to be checked. Tying this file's helper to it would make these plain data structs depend on a networking utility. The tables here are built only from the codes the enums in this file already name, so they stay next to the definitions they summarise.

I also considered adding the members to every struct with a `result` field. Responses such as `UnityAdsStateResponse`, `LoginRewardState` or `ResetTreasureHuntResponse` can only fail with 2, 502 or a domain code, so `NeedsSync()` would be false on them forever. Limiting the members to the thirteen responses whose own enum lists a sync code keeps the scope clear: every struct that can ask for a resync can say so, and none of the rest pretend they might. The shared helper still takes a bare int, so a caller holding any other response can call `ServerResultCode.Classify(x.result)` directly.

Take `RecvPresentFromFriendAllResult` with result 515. Today a caller must write `result == (int)Result.NEED_SYNC_INVENTORY`, and 519 needs a separate comparison. With the new members, `NeedsSync()` is true for both, `GetKind()` is NeedSync, and `IsKnownResult()` is true, because 515 and 519 are both members of that response's enum. For `RecvMailResult` with result 502, `GetResult()` yields an unnamed value as before and `IsKnownResult()` is false, since the mail enum has no 502. `GetKind()` still reports NotExistAccount, because the shared helper knows 502. That is exactly the case the doc comment on that struct warns about.

Now an unlisted code, say 3, on `UpgradePodResult`. `GetResult()` gives `(Result)3`, matching no member, as today. `IsKnownResult()` is false, `IsSuccess()` and `NeedsSync()` are false, and `GetKind()` is Failed. For result 0 on any of them, `IsSuccess()` is true, `GetKind()` is Success and `IsKnownResult()` is true, because every one of these enums defines `Success = 0`.

Callers see no difference unless they opt in. Reading `result.item_count`, `result.money`, `result.explore_id` and so on still compiles and returns the same values. Comparisons against `(int)Result.X` keep working because no enum value moves. Nothing in the server protocol changes. The tables only describe codes that already exist, and the helper is never consulted during deserialization.

The one ongoing cost is that the tables must be kept in step with the enums. I list each code with its member name beside it, in the file's inline-comment style, so a new NEED_SYNC member added to some enum has an obvious place to go. The helper's doc comment says the numbers must equal the server's codes, echoing the warning already on `IsExistNickResponse.Result`.

A test should pin down several things. Every [NEED_SYNC] member of every enum in the file must classify as NeedSync. Each of the eight argument-error codes must classify as InvalidArgument. 0, 2 and 502 must map to their own kinds, and an arbitrary code such as 3 or 641 must map to Failed. Per struct, a test should check that `IsKnownResult()` is true for every enum member and false for 502 on `RecvMailResult`. Running the "every NEED_SYNC member" check over the enums by reflection would also catch a sync code that someone adds to an enum but forgets to add to the table.

@@ -1,6 +1,95 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+#region  Result Code
+/// <summary>
+/// Sorts the raw result codes of the responses in this file by what the caller has to do next.
+/// Each code listed here falls into the same kind in every response that lists it, so the sorting
+/// goes by value alone. The numbers must stay equal to the codes they stand for.
+/// </summary>
+public static class ServerResultCode
+{
+    public enum Kind
+    {
+        Success,            // 정상 응답
+        UnkownFailed,       // 알수 없는 에러
+        NotExistAccount,    // UUID 로 가입된 계정 정보가 없음
+        NeedSync,           // [NEED_SYNC] 동기화 필요
+        InvalidArgument,    // [INVALID_ARGUMENT] 잘못된 요청 값
+        Failed,             // 그 외 실패 (현재 상태에서 처리 불가, 목록에 없는 코드 포함)
+    }
+
+    public const int Success = 0;
+    public const int UnkownFailed = 2;
+    public const int NotExistAccountFromUUID = 502;
+
+    /// <summary>
+    /// Every [NEED_SYNC] code named by a response below. 510 is the general one, the rest name the
+    /// data to reload.
+    /// </summary>
+    static readonly int[] needSyncCodes =
+    {
+        510,    // NEED_SYNC
+        511,    // NEED_SYNC_CURRENCY
+        513,    // NEED_SNYC_MAIL
+        514,    // NEED_SYNC_TUTORIAL
+        515,    // NEED_SYNC_INVENTORY
+        517,    // NEED_SYNC_ILLUST
+        518,    // NEED_SYNC_POD_LEVEL
+        519,    // NEED_SYNC_FRIEND
+        535,    // NEED_SYNC_MATERIAL
+        537,    // NEED_SYNC_COOLTIME
+        559,    // NEED_SYNC_EVENT
+        565,    // NEED_SYNC_LOGINREWARD_ITEM
+        566,    // NEED_SYNC_LOGINREWARD_DAY
+        643,    // NEED_SYNC_UNITY_ADS
+    };
+
+    /// <summary>
+    /// Codes that mean the request itself named something wrong.
+    /// </summary>
+    static readonly int[] invalidArgumentCodes =
+    {
+        202,    // Invalid_InputParammeter
+        536,    // INVALID_TABLE_KEY
+        546,    // InvalidExplorationID
+        553,    // INVALID_REWARD_ITEM
+        555,    // INVALID_ILLUST_ID
+        558,    // INVALID_EVENT_INFO
+        562,    // REWARD_SYSTEM_INVALID_REWARD_RECORD_ID
+        631,    // COLLECTQUEST_WRONG_ID
+    };
+
+    public static bool IsSuccess(int result)
+    {
+        return result == Success;
+    }
+
+    public static bool IsNeedSync(int result)
+    {
+        return Array.IndexOf(needSyncCodes, result) >= 0;
+    }
+
+    public static bool IsInvalidArgument(int result)
+    {
+        return Array.IndexOf(invalidArgumentCodes, result) >= 0;
+    }
+
+    /// <summary>
+    /// Any code not sorted above, including one no response lists, gives Failed.
+    /// </summary>
+    public static Kind Classify(int result)
+    {
+        if (result == Success) return Kind.Success;
+        if (result == UnkownFailed) return Kind.UnkownFailed;
+        if (result == NotExistAccountFromUUID) return Kind.NotExistAccount;
+        if (IsNeedSync(result)) return Kind.NeedSync;
+        if (IsInvalidArgument(result)) return Kind.InvalidArgument;
+        return Kind.Failed;
+    }
+}
+#endregion  // Result Code
 
 #region  UserSearch
 /// <summary>
@@ -63,6 +152,12 @@
 public struct UseIllustResult
 {
     public int result;
+
+    public Result GetResult() { return (Result)result; }
+    public bool IsKnownResult() { return Enum.IsDefined(typeof(Result), result); }
+    public bool IsSuccess() { return ServerResultCode.IsSuccess(result); }
+    public bool NeedsSync() { return ServerResultCode.IsNeedSync(result); }
+    public ServerResultCode.Kind GetKind() { return ServerResultCode.Classify(result); }
     public int cooltime_id;          // 줄어든 쿨타임 대상 아이디
     public int cooltime_item_id;     // 줄일때 사용한 아이템 아이디
     public int cooltime_interval;    // 줄어든 시간
@@ -116,6 +211,12 @@
 public struct RequestStartExploreResult
 {
     public int result;
+
+    public Result GetResult() { return (Result)result; }
+    public bool IsKnownResult() { return Enum.IsDefined(typeof(Result), result); }
+    public bool IsSuccess() { return ServerResultCode.IsSuccess(result); }
+    public bool NeedsSync() { return ServerResultCode.IsNeedSync(result); }
+    public ServerResultCode.Kind GetKind() { return ServerResultCode.Classify(result); }
     public int explore_id;
     public int use_money;
     public int use_star;
@@ -143,6 +244,12 @@
 public struct RequestCompleteExploreResult
 {
     public int result;             // 실패시 실패코드라인
+
+    public Result GetResult() { return (Result)result; }
+    public bool IsKnownResult() { return Enum.IsDefined(typeof(Result), result); }
+    public bool IsSuccess() { return ServerResultCode.IsSuccess(result); }
+    public bool NeedsSync() { return ServerResultCode.IsNeedSync(result); }
+    public ServerResultCode.Kind GetKind() { return ServerResultCode.Classify(result); }
     public bool is_unlimited_type;
     public int explore_id;         // 성공시 실행한 탐험 아이디
     /// <summary>
@@ -223,6 +330,12 @@
 public struct RecvMailResult
 {
     public int result;
+
+    public Result GetResult() { return (Result)result; }
+    public bool IsKnownResult() { return Enum.IsDefined(typeof(Result), result); }
+    public bool IsSuccess() { return ServerResultCode.IsSuccess(result); }
+    public bool NeedsSync() { return ServerResultCode.IsNeedSync(result); }
+    public ServerResultCode.Kind GetKind() { return ServerResultCode.Classify(result); }
     public long mail_key;                   // 메일 테이블 키
     public long reward_item_type;           // 보상타입(Protocol.ItemType)
     public int reward_item_id;              // 보상타입 Currency일 경우 0
@@ -242,6 +355,12 @@
 public struct TutorialRewardForCurrencyResult
 {
     public int result;
+
+    public Result GetResult() { return (Result)result; }
+    public bool IsKnownResult() { return Enum.IsDefined(typeof(Result), result); }
+    public bool IsSuccess() { return ServerResultCode.IsSuccess(result); }
+    public bool NeedsSync() { return ServerResultCode.IsNeedSync(result); }
+    public ServerResultCode.Kind GetKind() { return ServerResultCode.Classify(result); }
     public long tutorial_key;
     public int tutorial_id;
     public int tutorial_current_value;
@@ -266,6 +385,12 @@
 public struct TutorialIncValueResult
 {
     public int result;
+
+    public Result GetResult() { return (Result)result; }
+    public bool IsKnownResult() { return Enum.IsDefined(typeof(Result), result); }
+    public bool IsSuccess() { return ServerResultCode.IsSuccess(result); }
+    public bool NeedsSync() { return ServerResultCode.IsNeedSync(result); }
+    public ServerResultCode.Kind GetKind() { return ServerResultCode.Classify(result); }
     public long tutorial_key;
     public int tutorial_id;
     public int tutorial_current_value;
@@ -281,6 +406,12 @@
 public struct TutorialRewardForItemResult
 {
     public int result;
+
+    public Result GetResult() { return (Result)result; }
+    public bool IsKnownResult() { return Enum.IsDefined(typeof(Result), result); }
+    public bool IsSuccess() { return ServerResultCode.IsSuccess(result); }
+    public bool NeedsSync() { return ServerResultCode.IsNeedSync(result); }
+    public ServerResultCode.Kind GetKind() { return ServerResultCode.Classify(result); }
     public long tutorial_key;
     public int tutorial_id;
     public int tutorial_current_value;
@@ -305,6 +436,12 @@
 public struct UnityAdsRequestRewardResponse
 {
     public int result;
+
+    public Result GetResult() { return (Result)result; }
+    public bool IsKnownResult() { return Enum.IsDefined(typeof(Result), result); }
+    public bool IsSuccess() { return ServerResultCode.IsSuccess(result); }
+    public bool NeedsSync() { return ServerResultCode.IsNeedSync(result); }
+    public ServerResultCode.Kind GetKind() { return ServerResultCode.Classify(result); }
     public short rewardItemType;
     public int rewardItemID;
     public int rewardItemCount;
@@ -358,6 +495,12 @@
 public struct UpgradePodResult
 {
     public int result;
+
+    public Result GetResult() { return (Result)result; }
+    public bool IsKnownResult() { return Enum.IsDefined(typeof(Result), result); }
+    public bool IsSuccess() { return ServerResultCode.IsSuccess(result); }
+    public bool NeedsSync() { return ServerResultCode.IsNeedSync(result); }
+    public ServerResultCode.Kind GetKind() { return ServerResultCode.Classify(result); }
     public short pod_number;
     public short pod_level;
     public int money;
@@ -388,6 +531,12 @@
 public struct SellMaterialResult
 {
     public int result;
+
+    public Result GetResult() { return (Result)result; }
+    public bool IsKnownResult() { return Enum.IsDefined(typeof(Result), result); }
+    public bool IsSuccess() { return ServerResultCode.IsSuccess(result); }
+    public bool NeedsSync() { return ServerResultCode.IsNeedSync(result); }
+    public ServerResultCode.Kind GetKind() { return ServerResultCode.Classify(result); }
     public int material_id;                    // 판매 대상 만드레이크 아이디
     public int material_count;
     public int money;
@@ -424,6 +573,12 @@
 public struct RecvPresentFromFriendResult
 {
     public int result;
+
+    public Result GetResult() { return (Result)result; }
+    public bool IsKnownResult() { return Enum.IsDefined(typeof(Result), result); }
+    public bool IsSuccess() { return ServerResultCode.IsSuccess(result); }
+    public bool NeedsSync() { return ServerResultCode.IsNeedSync(result); }
+    public ServerResultCode.Kind GetKind() { return ServerResultCode.Classify(result); }
     public string uuid_friend;
     public int item_id;
     public long item_table_key;
@@ -440,6 +595,12 @@
 public struct RecvPresentFromFriendAllResult
 {
     public int result;
+
+    public Result GetResult() { return (Result)result; }
+    public bool IsKnownResult() { return Enum.IsDefined(typeof(Result), result); }
+    public bool IsSuccess() { return ServerResultCode.IsSuccess(result); }
+    public bool NeedsSync() { return ServerResultCode.IsNeedSync(result); }
+    public ServerResultCode.Kind GetKind() { return ServerResultCode.Classify(result); }
     public int item_id;
     public long item_table_key;
     public int item_count;
@@ -530,6 +691,12 @@
 public struct LoginRewardAcquireResponse
 {
     public int result;
+
+    public Result GetResult() { return (Result)result; }
+    public bool IsKnownResult() { return Enum.IsDefined(typeof(Result), result); }
+    public bool IsSuccess() { return ServerResultCode.IsSuccess(result); }
+    public bool NeedsSync() { return ServerResultCode.IsNeedSync(result); }
+    public ServerResultCode.Kind GetKind() { return ServerResultCode.Classify(result); }
     public short rewardLoginDay;
     public short rewardItemType;
     public int rewardItemID;
